Scrolled item lists and drums can come to rest in the wrong place. When a drag or flick ends near the bottom, the list may settle one row past its last page and leave an empty row. If the final row is only partly filled, it may instead settle on a start index in the middle of a row, which shifts every column. When the leftover offset is an exact number of cells, the list jumps one cell too far. Lists should always rest on a whole row, never beyond the last page, and never skip a cell. Partial-cell settling should otherwise feel as it does now.

The settling logic exists in four copies: horizontal and vertical, each once for inertia running out and once for a finger being released. Each copy folds whole cells of the leftover offset into drag_btn_idx, then picks a small remainder for the snap-back to ease away. The horizontal copies choose the nearer cell by comparing the remainder with half the width. The vertical ones always carry on to the next row in the direction of travel. That difference looks deliberate, so I want to keep it.

The first fault is the end test. The vertical copies add the whole rows, check whether the index is greater than the limit, and if it is not, add one more row. When the whole rows land exactly on the limit, the check passes and the extra row goes past it. Take 9 items in 3 columns with 2 visible rows, a row height of 60, a start index of 0 and an offset of -63. The limit is 3. The index becomes 3, which is not greater than 3, so it becomes 6 with 57 pixels left to ease. Once that has eased out, the top row shows items 6 to 8 and the second row has nothing to show.

The second fault is the limit itself. While settling, the vertical copies use list_all_num minus the visible count. The clamp that runs later in the same function rounds the item count up to a whole row before subtracting. With 10 items in 3 columns and 2 rows, settling uses 4 and the clamp uses 6. From index 3 with an offset of -63, settling computes 6, sees that it is greater than 4, and stores 4. That is the second column of a row, so every item moves sideways.

The third fault is an exact multiple of the cell size. With a long list, a start index of 0, 3 columns, a row height of 60 and an offset of -60, the whole-row part gives 3 and the unconditional extra row gives 6. The remainder is then 60 % 60, which is 0, so nothing eases the extra row back and the list simply jumps. Upwards the same thing happens: from index 6 with an offset of 60, the index drops to 0 where it should be 3. The horizontal copies share the upward case, because they subtract one extra cell before the half-cell test and that test sees a remainder of 0. At width 100, an offset of 100 moves two cells back.

The later clamp does not rescue these cases. It handles a negative offset, but an extra forward row leaves a positive easing offset, and once that reaches zero there is nothing negative left to clamp. The stored index is therefore already wrong when easing starts, and easing only makes the wrong position visible gradually. The index has to be right at the moment of settling.

I could change the comparison in each copy, round the limit in two of them and special-case a zero remainder in all four. That means the same three corrections spread over long, nearly identical blocks, which is how the settling limit and the clamp limit came to disagree. I prefer one routine that decides the resting index and returns the remainder, plus a thin step per axis that stores the snap-back offset and its speed. A single last start index is then worked out once per active call and used by both settling and clamping.

For a forward offset, the routine adds the whole cells first. If that reaches or passes the last start index, it pins the index there and drops the remainder. Otherwise, a non-zero remainder may take one more cell, and that result is checked against the same bound again. The second check matters only for a start index that is not on a row boundary, but such an index could come from elsewhere and the check costs nothing. The backward direction mirrors this against 0.

With the new rule, the 9-item example adds one row, reaches 3, and stays there with no easing. The 10-item example adds one row from 3, reaches 6, and rests on the final partial row with all columns aligned. The offset of -60 from 0 rests at 3. An ordinary partial offset keeps its current result: -70 at height 60 from index 0 in a long 3-column list still gives index 6 and an easing offset of 50.

Horizontal rounding needs care because its half-cell test is not symmetric for even widths. Forward, the present code moves on when the remainder is greater than width / 2. Backward, it subtracts a cell and returns to the nearer one when the distance to the earlier cell is greater than width / 2, so it steps back when that distance is at most width / 2. I keep both comparisons as they stand. At width 100, an offset of 30 from index 2 still rests at 2 with 30 pixels easing down, and an offset of 50 still rests at 1 with -50 easing up.

The easing direction depends only on the sign of the remainder: a positive remainder eases by a negative step and a negative one by a positive step. All four copies already follow that. Horizontal settling keeps its step of 10, the vertical release keeps 10, and vertical inertia keeps passing the step derived from its last speed, which is at least 1. When nothing remains, I set both the offset and the step to 0, so the snap-back has nothing stale to pick up.

There is a small side effect in the horizontal case. Today, landing on the last start index with a small negative remainder starts a snap-back, although the clamp then forces the drawn offset to 0. Pinning the index without a remainder skips those idle frames. The drawn position stays the same, but a touch in that moment no longer finds a hidden offset to take over. I regard that as part of resting properly at the end.

Two existing refusals stay. A forward offset does nothing when the index is already at or beyond the last start index, and a backward one does nothing at 0. The first matters because drums are set up with a start index of -2, counted from the end of the list, and settling should not drag that into the normal page range by itself. I also work out the shared limit only after the early return for idle frames, so frames with nothing to do are unaffected.

Callers need no change. The item list passes its start index and cursor by reference and gets them back the same way; it simply stops receiving a start index that is past the last page or off a row boundary. The clamp keeps its present value on both axes, since the shared limit is list_all_num - gyo_num horizontally and the rounded figure vertically. The inertia path for vertical lists keeps requesting the move pass after settling, and with a zero offset that pass has nothing to fold.

A test should pin down the resting index and remaining offset for the 9-item and 10-item cases, an exact cell in each direction on both axes, and a horizontal forward overshoot. For that last one, 8 items with 5 visible at width 100, index 2 and offset -170 give index 4 today and should give 3. It should also cover remainders just either side of half a cell, at an even and an odd width, to show that ordinary rounding has not moved. A final check by hand is worthwhile: flick a list with a partly filled last row to the bottom several times and confirm that the columns never shift.

@@ -3,6 +3,7 @@
  * kept in arrays indexed by drag_id. drag_button_ctrl is called once per frame with input read
  * through drag_ctrl. It advances inertia or snap-back easing, folds whole cells of pixel offset
  * into the start index drag_btn_idx, and stores the leftover offset and index shift.
+ * The index a motion comes to rest on is decided in drag_btn_snap_idx, for both axes.
  * drag_button_draw_ctrl later reads those stored values to move the draw origin and pick the first
  * item to draw. dram_roll_init fills a drum slot's state, and dram_area_set then builds its touch
  * area from the sizes that init stored, so init has to run first.
@@ -25,6 +26,94 @@
 	/// dram_roll_init sets this to 1 when the drum was given exactly one item, and to 0 otherwise.
 	/// </summary>
 	sbyte[] dram_roll_move_flg = new sbyte[3];
+	/// <summary>
+	/// Last start index a list may rest on, i.e. the one that shows its final page.
+	/// </summary>
+	int drag_btn_last_start(int drag_id)
+	{
+		int		list_all_num, retu_num, gyo_num, list_end;
+
+		list_all_num = drag_btn_list_all_num[drag_id];
+		retu_num = drag_btn_retu[drag_id];
+		gyo_num = drag_btn_gyo[drag_id];
+		if (drag_btn_mode[drag_id] == 0) {return list_all_num - gyo_num;}//横
+		// Rounds the count up to a whole row. Example: 10 items in 3 columns gives 12, so with 2
+		// rows the last start index is 6.
+		list_end = (list_all_num + (retu_num - 1)) / retu_num * retu_num;
+		return list_end - gyo_num * retu_num;
+	}
+	/// <summary>
+	/// Folds the pixel offset ofs into drag_btn_idx when a motion ends, and returns the offset
+	/// still to be eased to 0. cell is the cell size in pixels and line the number of items per
+	/// cell step. With half_on the nearer cell is chosen; without it a partial cell always moves
+	/// on in the scroll direction. The index never leaves 0..list_last by this.
+	/// </summary>
+	int drag_btn_snap_idx(int drag_id, int ofs, int cell, int line, int list_last, bool half_on)
+	{
+		int		idx = drag_btn_idx[drag_id];
+		int		rest = 0;
+
+		if (ofs < 0 && idx < list_last) {
+			// Example with cell 100, half_on and ofs -270: idx moves on 2 cells, and the 70 left
+			// over is more than half a cell, so idx moves on once more and 30 is left to ease.
+			idx += ofs * -1 / cell * line;
+			rest = ofs % cell;
+			if (idx >= list_last) {
+				idx = list_last;
+				rest = 0;
+			}
+			else if (rest != 0 && (!half_on || rest * -1 > cell / 2)) {
+				idx += line;
+				rest += cell;
+				if (idx > list_last) {
+					idx = list_last;
+					rest = 0;
+				}
+			}
+		}
+		else if (ofs > 0 && idx > 0) {
+			// Example with cell 100, half_on and ofs 70: the earlier cell is only 30 away, so idx
+			// steps back 1 and -30 is left to ease. With ofs 30 idx stays and 30 is left.
+			idx -= ofs / cell * line;
+			rest = ofs % cell;
+			if (idx <= 0) {
+				idx = 0;
+				rest = 0;
+			}
+			else if (rest != 0 && (!half_on || cell - rest <= cell / 2)) {
+				idx -= line;
+				rest -= cell;
+				if (idx < 0) {
+					idx = 0;
+					rest = 0;
+				}
+			}
+		}
+		drag_btn_idx[drag_id] = idx;
+		return rest;
+	}
+	// 横方向の停止位置補正 戻り値:残り補正量
+	int drag_btn_snap_x(int drag_id, int ofs, int list_last)
+	{
+		int		rest = drag_btn_snap_idx(drag_id, ofs, drag_btn_width[drag_id], 1, list_last, true);
+
+		drag_btn_hoseix[drag_id] = rest;
+		if (rest > 0) {drag_btn_hosei_addx[drag_id] = -10;}
+		else if (rest < 0) {drag_btn_hosei_addx[drag_id] = 10;}
+		else {drag_btn_hosei_addx[drag_id] = 0;}
+		return rest;
+	}
+	// 縦方向の停止位置補正 spd:1回の補正量 戻り値:残り補正量
+	int drag_btn_snap_y(int drag_id, int ofs, int list_last, int spd)
+	{
+		int		rest = drag_btn_snap_idx(drag_id, ofs, drag_btn_height[drag_id], drag_btn_retu[drag_id], list_last, false);
+
+		drag_btn_hoseiy[drag_id] = rest;
+		if (rest > 0) {drag_btn_hosei_addy[drag_id] = -spd;}
+		else if (rest < 0) {drag_btn_hosei_addy[drag_id] = spd;}
+		else {drag_btn_hosei_addy[drag_id] = 0;}
+		return rest;
+	}
 	// ドラム＆リスト用ドラッグ制御 戻り値 -1:通常 KEY_DIR_4時:押下値
 	int drag_button_ctrl(int drag_id, ref int list_start, ref int list_idx, bool flick_on, int dist)
 	{
@@ -33,7 +122,7 @@
 		int		push_z;
 		int		add_idx, addx, addy;
 		int		width, height, list_all_num, retu_num, gyo_num, rev = 0;
-		int		work, adds, list_end;
+		int		work, adds, list_last;
 		int		ret_code = -1;
 		int		move_mode = 0;
 
@@ -54,6 +143,8 @@
 		if ((dir == KEY_DIR_5 && drag_btn_hoseix[drag_id] == 0 && drag_btn_hoseiy[drag_id] == 0) || list_all_num <= gyo_num * retu_num && dir != KEY_DIR_4 || dir == KEY_DIR_4 && drag_btn_idx[drag_id] + push_z >= list_all_num) {return -1;}
 		if (dir == KEY_DIR_5) {dir = 0;}
 		drag_btn_stat[drag_id] = dir;
+		// Snapping and clamping below share this one limit.
+		list_last = drag_btn_last_start(drag_id);
 
 		add_idx = 0;
 		//慣性スクロール中かチェック
@@ -81,48 +172,8 @@
 				if (drag_btn_spdx[drag_id] / 65535 < 5 && drag_btn_spdx[drag_id] / 65535 > -5) {
 					drag_btn_addx[drag_id] = 0;
 					drag_btn_spdx[drag_id] = 0;
-					work = add_x;
-					add_x = 0;
-					// Example with width 100 and work -270: idx moves on 2 cells, and the 70 left
-					// over is more than half a cell, so idx moves on once more and hoseix becomes
-					// 30, eased back by -10 per call.
-					if (work < 0 && drag_btn_idx[drag_id] < list_all_num - gyo_num) {
-						drag_btn_idx[drag_id] += work * -1 / width;
-						if (drag_btn_idx[drag_id] > list_all_num - gyo_num) {drag_btn_idx[drag_id] = list_all_num - gyo_num;}
-						else {
-							if (work * -1 % width > width / 2) {
-								drag_btn_idx[drag_id] ++;
-								work = width + (work % width);
-								drag_btn_hosei_addx[drag_id] = -10;
-							}
-							else {
-								drag_btn_hosei_addx[drag_id] = 10;
-							}
-							drag_btn_hoseix[drag_id] = work % width;
-							add_x = drag_btn_hoseix[drag_id];
-							move_mode = 1;
-						}
-					}
-					else if (work > 0 && drag_btn_idx[drag_id] > 0) {
-						// Example with width 100 and work 30: idx steps back 1 and work becomes
-						// -70; since 70 > 50, idx comes forward again and a 30 offset eases to 0.
-						drag_btn_idx[drag_id] += work * -1 / width - 1;
-						work = (work % width) - width;
-						if (drag_btn_idx[drag_id] < 0) {drag_btn_idx[drag_id] = 0;}
-						else {
-							if (work * -1 % width > width / 2) {
-								drag_btn_idx[drag_id] ++;
-								work = width + (work % width);
-								drag_btn_hosei_addx[drag_id] = -10;
-							}
-							else {
-								drag_btn_hosei_addx[drag_id] = 10;
-							}
-							drag_btn_hoseix[drag_id] = work % width;
-							add_x = drag_btn_hoseix[drag_id];
-							move_mode = 1;
-						}
-					}
+					add_x = drag_btn_snap_x(drag_id, add_x, list_last);
+					if (add_x != 0) {move_mode = 1;}
 				}
 				else {move_mode = 1;}
 			}
@@ -138,33 +189,10 @@
 					else if (adds == 0) {adds = 1;}
 					drag_btn_addy[drag_id] = 0;
 					drag_btn_spdy[drag_id] = 0;
-					work = add_y;
-					add_y = 0;
-					// Unlike the horizontal case, this always moves on to the next row and eases
-					// the remainder; there is no half-cell check.
-					if (work < 0 && drag_btn_idx[drag_id] < list_all_num - gyo_num * retu_num) {
-						drag_btn_idx[drag_id] += work * -1 / height * retu_num;
-						if (drag_btn_idx[drag_id] > list_all_num - gyo_num * retu_num) {drag_btn_idx[drag_id] = list_all_num - gyo_num * retu_num;}
-						else {
-							drag_btn_idx[drag_id] += retu_num;
-							work = height + (work % height);
-							drag_btn_hosei_addy[drag_id] = -adds;
-							drag_btn_hoseiy[drag_id] = work % height;
-							add_y = drag_btn_hoseiy[drag_id];
-						}
-						move_mode = 1;
-					}
-					else if (work > 0 && drag_btn_idx[drag_id] > 0) {
-						drag_btn_idx[drag_id] += work * -1 / height * retu_num - retu_num;
-						work = (work % height) - height;
-						if (drag_btn_idx[drag_id] < 0) {drag_btn_idx[drag_id] = 0;}
-						else {
-							drag_btn_hosei_addy[drag_id] = adds;
-							drag_btn_hoseiy[drag_id] = work % height;
-							add_y = drag_btn_hoseiy[drag_id];
-						}
-						move_mode = 1;
-					}
+					// Unlike the horizontal case, a partial row always moves on to the next row;
+					// there is no half-cell check.
+					add_y = drag_btn_snap_y(drag_id, add_y, list_last, adds);
+					move_mode = 1;
 				}
 				else {move_mode = 1;}
 			}
@@ -221,69 +249,15 @@
 				add_x = 0;
 				add_y = 0;
 				if (drag_btn_mode[drag_id] == 0) {
-					if (work < 0 && drag_btn_idx[drag_id] < list_all_num - gyo_num) {
-						drag_btn_idx[drag_id] += work * -1 / width;
-						if (drag_btn_idx[drag_id] > list_all_num - gyo_num) {drag_btn_idx[drag_id] = list_all_num - gyo_num;}
-						else {
-							if (work * -1 % width > width / 2) {
-								drag_btn_idx[drag_id] ++;
-								work = width + (work % width);
-								drag_btn_hosei_addx[drag_id] = -10;
-							}
-							else {
-								drag_btn_hosei_addx[drag_id] = 10;
-							}
-							drag_btn_hoseix[drag_id] = work % width;
-							add_x = drag_btn_hoseix[drag_id];
-							move_mode = 1;
-						}
-					}
-					else if (work > 0 && drag_btn_idx[drag_id] > 0) {
-						drag_btn_idx[drag_id] += work * -1 / width - 1;
-						work = (work % width )- width;
-						if (drag_btn_idx[drag_id] < 0) {drag_btn_idx[drag_id] = 0;}
-						else {
-							if (work * -1 % width > width / 2) {
-								drag_btn_idx[drag_id] ++;
-								work = width + (work % width);
-								drag_btn_hosei_addx[drag_id] = -10;
-							}
-							else {
-								drag_btn_hosei_addx[drag_id] = 10;
-							}
-							drag_btn_hoseix[drag_id] = work % width;
-							add_x = drag_btn_hoseix[drag_id];
-							move_mode = 1;
-						}
-					}
+					add_x = drag_btn_snap_x(drag_id, work, list_last);
+					if (add_x != 0) {move_mode = 1;}
 				}
 				else {
 					//drag_btn_mode == 1
-					if (adds < 0 && drag_btn_idx[drag_id] < list_all_num - retu_num * gyo_num) {
-						// Vertical mode moves in steps of retu_num items per row and eases at 10
-						// pixels per call.
-						drag_btn_idx[drag_id] += adds * -1 / height * retu_num;
-						if (drag_btn_idx[drag_id] > list_all_num - retu_num * gyo_num) {drag_btn_idx[drag_id] = list_all_num - retu_num * gyo_num;}
-						else {
-							drag_btn_idx[drag_id] += retu_num;
-							adds = height + (adds % height);
-							drag_btn_hosei_addy[drag_id] = -10;
-							drag_btn_hoseiy[drag_id] = adds % height;
-							add_y = drag_btn_hoseiy[drag_id];
-							move_mode = 1;
-						}
-					}
-					else if (adds > 0 && drag_btn_idx[drag_id] > 0) {
-						drag_btn_idx[drag_id] += adds * -1 / height * retu_num - retu_num;
-						adds = (adds % height) - height;
-						if (drag_btn_idx[drag_id] < 0) {drag_btn_idx[drag_id] = 0;}
-						else {
-							drag_btn_hosei_addy[drag_id] = 10;
-							drag_btn_hoseiy[drag_id] = adds % height;
-							add_y = drag_btn_hoseiy[drag_id];
-							move_mode = 1;
-						}
-					}
+					// Vertical mode moves in steps of retu_num items per row and eases at 10
+					// pixels per call.
+					add_y = drag_btn_snap_y(drag_id, adds, list_last, 10);
+					if (add_y != 0) {move_mode = 1;}
 				}
 			}
 		}
@@ -327,13 +301,13 @@
 			adds = add_y;
 			if (drag_btn_mode[drag_id] == 0) {
 				if (add_x < 0) {
-					// Scrolling past the last start index (list_all_num - gyo_num) clamps it there
-					// and ends any inertia.
+					// Scrolling past the last start index (list_last) clamps it there and ends any
+					// inertia.
 					add_idx = add_x * -1 / width;
 					add_x %= width;
-					if (drag_btn_idx[drag_id] + add_idx >= list_all_num - gyo_num) {
+					if (drag_btn_idx[drag_id] + add_idx >= list_last) {
 						add_x = 0;
-						drag_btn_idx[drag_id] = list_all_num - gyo_num;
+						drag_btn_idx[drag_id] = list_last;
 						add_idx = 0;
 						drag_btn_addx[drag_id] = 0;
 						drag_btn_spdx[drag_id] = 0;
@@ -377,12 +351,10 @@
 				if (add_y < 0) {
 					add_idx = add_y * -1 / height * retu_num;
 					add_y %= height;
-					// Rounds the count up to a whole row. Example: 10 items in 3 columns gives 12,
-					// so with 2 rows the last start index is 6.
-					list_end = (list_all_num + (retu_num - 1)) / retu_num * retu_num;
-					if (drag_btn_idx[drag_id] + add_idx >= list_end - gyo_num * retu_num) {
+					// list_last already counts a partly filled final row as a whole one.
+					if (drag_btn_idx[drag_id] + add_idx >= list_last) {
 						add_y = 0;
-						drag_btn_idx[drag_id] = list_end - gyo_num * retu_num;
+						drag_btn_idx[drag_id] = list_last;
 						add_idx = 0;
 						drag_btn_addy[drag_id] = 0;
 						drag_btn_spdy[drag_id] = 0;
